AddObject and AdjustAngle in GraphicsState are harder to follow than their small jobs warrant. Values pass through locals called num, num1, num2 and obj, whose names say nothing, so a reader must trace each one to see which slot gets filled or which angle comes back. Both methods should read directly, with the same results for every caller, so that later work on handles or text rotation is safer.

AddObject walks the objects list with a while loop whose counter, num, is declared above it and advanced on its last line, after an early return. Each entry is first copied into obj, which is used only for one null test. AdjustAngle is worse for its size: the height goes into a local, the threshold into num, the angle into num1 and then num2, and the return reads viewportWidth and looks the threshold up again. The cause in both is the same: intermediate names that carry no meaning and hide a two-step rule.

For AddObject I use a for loop, so that start, bound and step sit on one line, and test objects[i] directly. ArrayList.IndexOf(null) would be shorter still, but it would fix the start at zero and the step at one, whereas the present loop takes both from ofoxdg.ryfcoj(0) and ofoxdg.ryfcoj(1). Those are probably zero and one, yet these lines do not say so, and a readability change should not rest on that. I keep the two lookups as they are.

For AdjustAngle I negate the parameter itself when viewportHeight is below ofoxdg.aycs(12), then return either that angle or ofoxdg.ayct(85) minus it. Turning the second step into an if with a less-than test looks tempting for symmetry, but it is not equivalent. The present condition is greater-or-equal, so a NaN viewportWidth fails it and takes the subtraction. I keep that comparison and leave a short comment, because the asymmetry otherwise invites someone to tidy it. The explicit double casts on the two comparisons go, since widening both floats does not alter how they order; the subtraction stays in double before the cast back to float.

Some values show the equivalence. With a list of pen, null, font, and a start of zero and step of one, both loops stop at index 1, store the item there and return; with no null entry both fall through to objects.Add. For an angle of 30 with the height below the threshold and the width at or above it, the present lines set num1 to -30, copy it to num2 and return -30, and the new lines return -30 too. With both below the threshold, each version gives ofoxdg.ayct(85) plus 30. A height exactly equal to the threshold does not negate in either version.

Signatures stay the same, so callers need no change. A test should pin the first of two holes being filled while the count stays put, an append when there is no hole, and the four combinations of height and width on either side of the threshold. Cases with the width exactly at the threshold and with a NaN width are worth adding, since they are what a careless rewrite of the comparison would break.

@@ -69,16 +69,13 @@
         /// </summary>
         public void AddObject(ofoswj item)
         {
-            int num = ofoxdg.ryfcoj(0);
-            while (num < objects.Count)
-            {
-                object obj = objects[num];
-                if (obj == null)
+            for (int i = ofoxdg.ryfcoj(0); i < objects.Count; i += ofoxdg.ryfcoj(1))
+            {
+                if (objects[i] == null)
                 {
-                    objects[num] = item;
+                    objects[i] = item;
                     return;
                 }
-                num += ofoxdg.ryfcoj(1);
             }
             objects.Add(item);
         }
@@ -212,13 +209,12 @@
         /// </summary>
         public float AdjustAngle(float angle)
         {
-            float height = this.viewportHeight;
-            float num = ofoxdg.aycs(12);
-            float num1 = angle;
-            if ((double)height < (double)num)
-                num1 = -angle;
-            float num2 = num1;
-            return (double)this.viewportWidth >= (double)ofoxdg.aycs(12) ? num2 : (float)((double)ofoxdg.ayct(85) - (double)num2);
+            if (viewportHeight < ofoxdg.aycs(12))
+                angle = -angle;
+            // Tested with >= rather than <, so a NaN width takes the subtraction as well.
+            return viewportWidth >= ofoxdg.aycs(12)
+                ? angle
+                : (float)((double)ofoxdg.ayct(85) - (double)angle);
         }
 
         /// <summary>
